The tail chase state does not chase while it is on screen. The shot flies straight across the play field, dropping its bursts, and only turns on the player once it has left, so the first half of the attack ignores where the player stands.

While inside the field, the shot should curve gradually toward the player after a short straight start, without changing speed. Its bursts should follow the curve. The curve should fade out so the shot always straightens and leaves, be gentler on the difficulty with single-child bursts, and pause close to the player so near misses stay dodgeable. The firing rhythm and the turn and handover outside the field stay as they are.

The state is called a chase, and its summary says the same in Japanese, but nothing in its per-frame logic steers while the shot is inside the field. The update passes through to the adaptee, fires a burst whenever the counter is a multiple of 6, and then tests whether the position has left the field. Only when that test succeeds is the velocity aimed at the player, with length 5, just before the state change. Until then this state contributes bursts and no pursuit.

That matters because the bursts inherit the straight line. The first child of each burst goes along the parent's current heading, and with three children the others sit 120 degrees apart from it. If the parent's heading never changes, every burst of one shot points in the same directions, wherever the player is. Bending the parent's path therefore improves the bursts as well, and the way children are built can stay as it is.

The simplest idea is to point the velocity at the player every frame, as the exit does. I reject that inside the field: the shot would snap onto the player at once and track perfectly, and the pattern would lose its shape. I want a capped turn instead: measure the signed angle between the current heading and the direction to the player, wrap it to the short way round, clamp it to a per-frame limit and rotate the velocity by the result. A rotation keeps the length, so the speed the shot came in with survives, apart from float rounding.

A constant cap brings a trap of its own. At speed 4 and 3 degrees per frame the turning circle has a radius of about 76 units, so a shot could circle a player who stays put and never reach the edge. Since the handover depends on leaving the field, such a shot would keep dropping bursts without end. The chase has to expire, and the path after it has to be straight.

I let it run from counter 12 up to, but not including, counter 132, with the cap shrinking linearly over those 120 frames. The straight start keeps the initial direction readable, and the fade avoids a visible kink when the steering stops. It also bounds the whole manoeuvre: with a peak of 3 degrees the caps add up to 181.5 degrees, barely more than a half turn, so a full circle is impossible. A shot that starts out facing away from the player can still come about, but only once.

The difficulty already shapes this attack: where en() is true a burst has one child, otherwise three. The steering should follow the same split, so I use a peak of 1.5 degrees where en() is true and 3 degrees otherwise. The gentler total is 90.75 degrees, about a quarter turn.

Close range needs its own rule. As a homing shot passes the player, the wanted direction swings right round, and the shot would start curling back just as the player has dodged it. Detecting that the shot has passed would need memory per shot, and one instance of this state serves every shot that uses it, so a field on the state would be shared between them. A distance test needs no memory: below 48 units the heading is left alone, and at 48 or more steering applies again if the window is still open. This also means the angle to the player is never computed from a zero vector.

The counter is the other piece of per-shot state I can rely on, and setup already resets it before the adaptee's setup runs. The chase window can therefore start from the moment the state is entered, just like the firing rhythm. The comment there speaks only of the firing rhythm, so it should mention both uses. The same goes for the description at the top, which counts two behaviours where there will be three.

Order inside the update matters. I take the field test right after the adaptee has run, steer only if the shot is inside, then fire, then handle the exit using the same result. Firing after steering means a burst on the same frame lines up with the new heading. On the exit frame no steering happens, so a burst due then still uses the heading the shot left with, and the final aim at the player follows it exactly as now. Testing the field before firing rather than after gives the same answer, because the burst only reads the parent.

Take a shot inside the field at (100, 100) with velocity (0, 4), the player at (300, 100), and en() false. At counter 12 the present code leaves the velocity at (0, 4) and the first child heads straight along positive Y. With steering, the heading is 90 degrees, the wanted one is 0, and the difference of minus 90 is clamped to minus 3, so the velocity becomes roughly (0.209, 3.995) and the first child leaves at 87 degrees. At counter 72 the cap is 1.5 degrees, and from 132 on it is zero.

For a second case, put the player at (100, 130), 30 units from the same shot. The distance is under 48, so the velocity stays (0, 4), which is what the present code gives. If the wanted heading is only 1 degree away at counter 12, the clamp has no effect and the shot lands on that heading without overshooting it.

Burst geometry and steering both need a rotation about the Z axis, so I would build it in one small helper that both use; the burst angle stays a full turn divided by the number of children. The public instance keeps its name and type, so CStateSplit, which picks between this state and CStateTail2.white, needs no change. One thing still to check is whether a shot can enter this state with an acceleration of its own: that vector would not turn with the velocity and would pull against the curve.

A test should pin down the window edges: no turn at counter 11, the full cap at 12, a sliver of 0.025 degrees at 131 and nothing at 132, with half those caps where en() is true. It should also confirm that speed is preserved, that the turn takes the short way across the 180 degree seam, that distances of 47 and 48 fall on opposite sides of the close-range rule, and that a shot outside the field is never steered before its exit aim.

@@ -1,9 +1,10 @@
 /*
  * Wraps the default enemy shot state, passing setup, update, draw and teardown through to it, and
- * adds two behaviours. Every 6 frames it drops a burst of child shots. Once it leaves the play
- * field, it turns toward the player and hands over to CStateTail2.orange. Each child barely moves
- * at first; through the shared direction table, at keyframe 40 it gets an acceleration along its
- * stored heading.
+ * adds three behaviours. Every 6 frames it drops a burst of child shots. For a limited time inside
+ * the play field it bends its path toward the player, less and less as that time runs out. Once it
+ * leaves the play field, it turns toward the player and hands over to CStateTail2.orange. Each
+ * child barely moves at first; through the shared direction table, at keyframe 40 it gets an
+ * acceleration along its stored heading.
  */
 using System;
 using brarozo.nineball.state;
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// 尾の追跡状態を表すステートです。
+	/// フィールド内では一定時間だけ、プレイヤーへ向けて緩やかに進路を曲げます。
 	/// </summary>
 	internal sealed class CStateTailChase : CState<CShot, object>
 	{
@@ -30,6 +32,31 @@
 		public static readonly IState<CShot, object> instance = new CStateTailChase();
 
 		private const int KEYFRAME = 40;
+
+		/// <summary>
+		/// Counter value at which the path starts to bend toward the player.
+		/// </summary>
+		private const int CHASE_START = 12;
+
+		/// <summary>
+		/// Counter value from which the path is straight again, so the shot always leaves the field.
+		/// </summary>
+		private const int CHASE_END = 132;
+
+		/// <summary>
+		/// Closer to the player than this, the heading is left alone.
+		/// </summary>
+		private const float CHASE_NEAR = 48f;
+
+		/// <summary>
+		/// Largest turn per frame, in radians, where en() is true (1.5 degrees).
+		/// </summary>
+		private const float TURN_GENTLE = MathHelper.Pi / 120f;
+
+		/// <summary>
+		/// Largest turn per frame, in radians, where en() is false (3 degrees).
+		/// </summary>
+		private const float TURN_SHARP = MathHelper.Pi / 60f;
 
 		/// <summary>
 		/// Rectangle is a value type, so the field area is copied once, when the class is
@@ -59,8 +86,8 @@
 		/// <param name="privateMembers">プライベート メンバ。</param>
 		public override void setup(CShot entity, object privateMembers)
 		{
-			// The counter is reset before the adaptee's setup, so the 6-frame firing rhythm starts
-			// from the moment this state is entered.
+			// The counter is reset before the adaptee's setup, so the 6-frame firing rhythm and the
+			// chase window both start from the moment this state is entered.
 			entity.resetCounter();
 			adaptee.setup(entity, privateMembers);
 		}
@@ -75,8 +102,11 @@
 		{
 			adaptee.update(entity, privateMembers, gameTime);
 			int c = entity.counter;
+			bool inside = field.Contains(entity.position.toPoint());
+			// The path bends before the burst is fired, so the children follow the new heading.
+			if (inside) chase(entity, c);
 			if (c % 6 == 0) shot(entity);
-			if (!field.Contains(entity.position.toPoint()))
+			if (!inside)
 			{
 				// Velocity is re-aimed at the player's current position with length 5 before the
 				// state change.
@@ -108,14 +138,50 @@
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 
+		/// <summary>
+		/// 速さを保ったまま、進行方向をプレイヤーへ向けて少しだけ曲げます。
+		/// </summary>
+		/// <param name="entity">エンティティ。</param>
+		/// <param name="counter">ステート開始からのカウンタ値。</param>
+		private static void chase(CShot entity, int counter)
+		{
+			float limit = getTurnLimit(counter);
+			Vector2 toPlayer = CPlayer.instance.position - entity.position;
+			// Near the player the heading is frozen, so a dodged shot does not curl straight back.
+			if (limit <= 0f || toPlayer.LengthSquared() < CHASE_NEAR * CHASE_NEAR) return;
+			Vector2 velocity = entity.velocity;
+			// Wrapped to the short way round before it is clamped.
+			float diff = MathHelper.WrapAngle((float)Math.Atan2(toPlayer.Y, toPlayer.X) -
+				(float)Math.Atan2(velocity.Y, velocity.X));
+			entity.velocity = Vector2.Transform(velocity,
+				createRotation(MathHelper.Clamp(diff, -limit, limit)));
+		}
+
+		/// <summary>
+		/// 1フレームに曲がれる最大角度を取得します。
+		/// </summary>
+		/// <param name="counter">ステート開始からのカウンタ値。</param>
+		/// <returns>最大角度(ラジアン)。追跡期間外の場合、0。</returns>
+		private static float getTurnLimit(int counter)
+		{
+			if (counter < CHASE_START || counter >= CHASE_END) return 0f;
+			float max = CVolatileData.difficulty.en() ? TURN_GENTLE : TURN_SHARP;
+			// Fades out linearly, which keeps the total turn too small for a full circle.
+			return max * (CHASE_END - counter) / (CHASE_END - CHASE_START);
+		}
+
+		private static Quaternion createRotation(float angle)
+		{
+			return Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
+		}
+
 		private void shot(CShot entity)
 		{
 			// Fires one child on the difficulty where en() is true; otherwise three children
 			// spaced 120 degrees apart, the first along the parent's current heading.
 			int shotCount = CVolatileData.difficulty.en() ? 1 : 3;
 			Vector2 vctCur = entity.velocity.normalize(Vector2.UnitY);
-			Quaternion quat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
-				MathHelper.TwoPi / shotCount);
+			Quaternion quat = createRotation(MathHelper.TwoPi / shotCount);
 			int i = shotCount;
 			while (--i >= 0)
 			{
